AddMarker and SetMarkerIcon each carry their own copy of the loop that turns icon bytes into the text sent to the page, and only AddMarker's copy documents the format. The two can drift apart, and then one call would send icons in a form the page does not expect. The icon format should be defined and documented once, and both calls must send exactly the text they send today.

AddMarker and SetMarkerIcon both receive an icon as a byte array and both need it as a string argument for the page. Each one creates its own StringBuilder, loops over the bytes, appends the decimal value and a comma, and stores the result in iconString. The loops are identical apart from a comment and a blank line. The comment that explains the format, including the trailing comma, stands only in AddMarker, while SetMarkerIcon merely refers back to AddMarker for the encoding. The format is a contract with the JavaScript side, so two independent copies are a risk: someone who changes one loop gets no hint from the compiler that the other must follow.

I move the loop into a private static method, EncodeIcon, placed directly after AddMarker, and both methods assign its result to iconString. It can be static because the conversion depends only on the bytes passed in. The explanation of the format moves with it into a summary comment, which now also says that the trailing comma belongs to what the page receives. The remark in SetMarkerIcon that it uses the same encoding as AddMarker remains true, and the shared method now guarantees it.

A shorter body built on string.Join is tempting, but it puts commas only between values. For the bytes 137 and 80 the present loops produce "137,80,", whereas a join would produce "137,80". The page probably splits this text on commas, and how it treats the last piece still has to be checked, so I do not want to alter the format as a side effect of a cleanup. Keeping the StringBuilder loop avoids that question. With the new method, 137 and 80 still give "137,80,", and an empty array still gives an empty string, because the loop body never runs.

The remaining behaviour is unchanged too. The webViewLoaded check in SetMarkerIcon still comes before any encoding, so nothing is converted while the page is not loaded. In AddMarker the point is still serialized before the icon is encoded, so the order of work is the same. A null icon still fails with a NullReferenceException at the foreach; the only difference is that the exception now arises one call deeper. I add no check for it, since that would be a separate decision about behaviour. The public signatures stay as they are, so no caller has to change.

A test should use a fake IJavascriptBridge that records its arguments, with the page marked as loaded. It should pass the same bytes to AddMarker and SetMarkerIcon and expect the same "icon" value from both. The bytes 0 and 255 make a good case, because the expected text "0,255," covers both ends of the byte range and pins the trailing comma. An empty array should give an empty string in both calls.

@@ -130,16 +130,24 @@
             if (!webViewLoaded) { return; }
             var pointStr = JsonConvert.SerializeObject(point, settings);
 
-            var StrBuilder = new StringBuilder();
-            // Each byte is written in decimal followed by a comma, so bytes 137 and 80 become
-            // "137,80,", with a trailing comma.
+            string iconString = EncodeIcon(icon);
+
+            bridge?.Call("addMarker", new Dictionary<string, string>() { { "id", id }, { "point", pointStr }, { "icon", iconString } });
+        }
+
+        /// <summary>
+        /// Writes each byte in decimal followed by a comma, so bytes 137 and 80 become "137,80,".
+        /// The trailing comma is part of the format that the page receives.
+        /// </summary>
+        private static string EncodeIcon(byte[] icon)
+        {
+            var builder = new StringBuilder();
             foreach (var b in icon)
             {
-                StrBuilder.Append(b).Append(",");
+                builder.Append(b).Append(",");
             }
-            string iconString = StrBuilder.ToString();
 
-            bridge?.Call("addMarker", new Dictionary<string, string>() { { "id", id }, { "point", pointStr }, { "icon", iconString } });
+            return builder.ToString();
         }
 
         public void SetMarkerLocation(string id, LatLng point)
@@ -172,13 +180,7 @@
         {
             if (!webViewLoaded) { return; }
 
-            var StrBuilder = new StringBuilder();
-            foreach (var b in icon)
-            {
-                StrBuilder.Append(b).Append(",");
-            }
-
-            string iconString = StrBuilder.ToString();
+            string iconString = EncodeIcon(icon);
 
             // Anchors go as invariant-culture strings, alongside the same comma-separated icon
             // encoding that AddMarker uses.
